Holy Light slows every unit in its range by the same amount: a unit brushing the outer rim loses as much move speed as one standing beside the Angel. Position inside the light therefore means nothing, and the skill feels like an on/off switch. The slow should keep its configured strength up to half of the range, then weaken evenly with ground distance until half of that strength remains at the rim. Who is affected, how long the slow lasts and the saved strength value should not change. The property's editor description should explain the new meaning.

Today the whole slowing step sits in the callback that Activate hands to ForEachEntity2D. For each entity that is a BaseUnit and is not the caster, it builds a MoveSpeedReductionBuff with the caster, Duration, MoveSpeedReductionPercentage and the name "HolyLightDebuff", then activates it on that unit. The strength argument is the plain property, so nothing about the unit influences it. The unit's position is never read.

That makes the range a hard step. One pace inside AoERange a unit gets the full reduction, and one pace outside it gets none. For a skill described as a light cast around the caster, I want closeness to count, while being caught at the rim still costs something. So the need is a strength that depends on where the unit stands when the skill fires.

The shape I settle on has two parts. Up to half of AoERange the unit gets exactly the configured percentage, so the skill stays as strong as it is now for anyone close to the Angel. From there to the rim the strength falls in a straight line to half of the configured percentage. A fall to zero would make the outer band almost worthless and would effectively shrink the skill, which goes further than I intend. A fall that starts right at the caster would weaken nearly every target, since units rarely stand on the same spot.

With the default strength of 80 and an AoERange of 10, a unit at distance 3 gets 80 under the present lines, and it still gets 80 afterwards because 3 is below the inner limit of 5. A unit at distance 7.5 also gets 80 today. Under the new calculation it is halfway through the outer band, so it gets 80 plus half of the difference between 40 and 80, which is 60. A unit at distance 10 goes from 80 to 40.

I consider making the two shares editable next to MoveSpeedReductionPercentage, and decide against it. An editable value that is not stored would be a trap for whoever tunes the skill, and storing it means new attributes in the XML that saved data and default objects rely on. Private constants beside the existing attribute name keep the balance figures in one obvious spot and leave that name untouched. If designers later want to tune them, promoting them to properties is a separate decision with its own versioning question.

MoveSpeedReductionPercentage keeps its name, type and default. Only its meaning narrows: it becomes the strength near the caster and no longer the strength for everyone. Both the comment above it and the Description text in the property grid would mislead if left alone, since they speak of one flat slowdown. I reword both, and I keep the sentence about 100.0 meaning 100% because that scale still holds for the inner area. The header comment and the class summary get the same treatment.

For the distance itself I measure on the ground, using X and Y only. The search is a 2D one by its name, so a height difference should not weaken the slow of a unit that the search considers close. If I used the full 3D distance, a unit on a ledge right beside the caster could count as far away. I take it that Z is the height axis in this engine, as the 2D search probably works on X and Y too; that is worth a quick check against the level code.

The search may well return a unit whose centre lies slightly beyond AoERange, for instance if it takes the size of the unit into account. I have not confirmed which rule it uses, so the calculation must not depend on it. Any distance at or past AoERange gives the edge strength, 40 for the default of 80, rather than continuing down the line. Without that limit a unit centred at distance 20 with a range of 10 would end up at minus 40, which could turn the slow into a speed-up.

A range of zero is the other awkward input, because the line divides by the width of the outer band. The order of the tests takes care of it. A unit at distance 0 satisfies the inner test and gets the full value, and a unit at any positive distance satisfies the edge test. The division is reached only when the distance lies strictly between the inner limit and AoERange, and then the band has a positive width.

I do not clamp the configured percentage. Whatever value is set goes to the buff in the inner area as it does now, and the outer values are proportional to it. Tightening what the property accepts would be a different change, and it could alter skills that are already tuned in unusual ways.

Structurally, I move the slowing step out of Activate into its own method, with one small function for the ground distance and another that turns a distance into a strength. Doing all of it inside the lambda would bury three conditions two levels deep in a callback whose job is to filter entities. Activate then reads as zoom, slow, return true. The filter stays the same, the callback still returns true for every entity so the visit goes on, and each target still receives its own buff instance with the same Duration and debuff name.

I read the caster's position once before the visit and use it both as the search centre and for the distances. Activating a buff probably never moves the caster, but one fixed centre guarantees that every target of a cast is judged against the same point. The strength is also fixed at that moment: a unit that walks outwards afterwards keeps the slow it received. Recomputing it while the buff runs would need changes in the buff, and the present skill does not follow its targets either.

One thing outside this class deserves a check. If both a server and its clients run Activate, slightly different unit positions would now give slightly different strengths, where before the value was identical for every unit hit. I expect the server's view to win for movement, so this is probably harmless, but I want to confirm it before relying on it. Any interface text that quotes the percentage would now be quoting the maximum.

A test should place units at known distances around a caster with strength 80 and range 10, and expect 80 at 3, 80 at exactly 5, 60 at 7.5, 48 at 9 and 40 at 10. It should also expect 40 for a unit that is found with its centre beyond the range, and the same strength for two units that differ only in height. Finally, the caster should get no buff, and two targets should hold separate buffs that both last for Duration.

@@ -1,9 +1,11 @@
 /*
  * Defines an Angel armor skill that, when it fires, plays an effect and a camera zoom at the
- * caster and gives every other unit within AoERange its own move-speed reduction buff. The slow
- * strength starts at 80, can be replaced by a gameplay default object for this type, and is read
- * from and written to XML under one attribute name. The target position passed to Activate is not
- * used, because the skill always centres on the caster.
+ * caster and gives every other unit within AoERange its own move-speed reduction buff. Units in
+ * the inner part of the range get the full slow; further out it weakens evenly with the ground
+ * distance to the caster, down to a fixed share at the edge. The full slow strength starts at 80,
+ * can be replaced by a gameplay default object for this type, and is read from and written to XML
+ * under one attribute name. The target position passed to Activate is not used, because the skill
+ * always centres on the caster.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,8 @@
 namespace Soulcraft.Skills.ActiveSkills.PlayerSkills.Angel
 {
     /// <summary>
-    /// Cast a holy light that slows down surrounding units
+    /// Cast a holy light that slows down surrounding units. Units close to the caster are slowed
+    /// the most, units at the edge of the range the least.
     /// </summary>
 	public class HolyLightSkill : ActiveSkill
     {
@@ -35,6 +38,16 @@
         private const string MoveSpeedReductionPercentageProperty = "MoveSpeedReductionPercentage";
 
         /// <summary>
+        /// Share of AoERange, measured from the caster, in which the slow keeps its full strength.
+        /// </summary>
+        private const float FullSlowRangeShare = 0.5f;
+
+        /// <summary>
+        /// Share of MoveSpeedReductionPercentage that is left at the edge of AoERange.
+        /// </summary>
+        private const float EdgeSlowShare = 0.5f;
+
+        /// <summary>
         /// The getter always returns false, whatever the setter has stored in the base property.
         /// </summary>
         public override bool IsActive
@@ -45,10 +58,12 @@
 
         /// <summary>
         /// These ComponentModel attributes show the property in a property grid under "Casting".
-        /// The value is a percentage, so the default of 80 means an 80 percent slowdown.
+        /// The value is a percentage, so the default of 80 means an 80 percent slowdown for units
+        /// near the caster. Units further out get less, see GetReductionAtDistance.
         /// </summary>
         [Browsable(true)]
-        [Description("Reduces the move speed. 100.0 reduces by 100%")]
+        [Description("Reduces the move speed of units near the caster. 100.0 reduces by 100%. " +
+            "Beyond half of the range the slow weakens, down to half of this value at the edge.")]
         [Category("Casting")]
         public float MoveSpeedReductionPercentage { get; set; }
 
@@ -92,29 +107,74 @@
 
                 SoulcraftLevel.AddZoom(Duration, 0.7f, Duration * LightShake, Duration * LightShake);
 
-                var level = Caster.ParentLevel;
-
-                // Visits the entities within AoERange of the caster. Every BaseUnit other than the
-                // caster gets a new buff instance, so each target's slow runs for Duration on its
-                // own. The callback returns true for every entity, buffed or not.
-                level.ForEachEntity2D(entity =>
+                SlowSurroundingUnits();
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Slows every other unit around the caster, depending on its distance at this moment.
+        /// </summary>
+        private void SlowSurroundingUnits()
+        {
+            var center = Caster.Position;
+
+            // Visits the entities within AoERange of the caster. Every BaseUnit other than the
+            // caster gets a new buff instance, so each target's slow has its own strength and runs
+            // for Duration on its own. The callback returns true for every entity, buffed or not.
+            Caster.ParentLevel.ForEachEntity2D(entity =>
+            {
+                var unit = entity as BaseUnit;
+
+                if (unit != null && unit != Caster)
                 {
-                    var unit = entity as BaseUnit;
-
-                    if (unit != null && unit != Caster)
-                    {
-                        var buff = new MoveSpeedReductionBuff(Caster, Duration, MoveSpeedReductionPercentage, "HolyLightDebuff");
-
-                        buff.Activate(unit);
-                    }
-
-                    return true;
-                }, Caster.Position, AoERange);
+                    float reduction = GetReductionAtDistance(GetGroundDistance(center, unit.Position));
+                    var buff = new MoveSpeedReductionBuff(Caster, Duration, reduction, "HolyLightDebuff");
+
+                    buff.Activate(unit);
+                }
 
                 return true;
-            }
-
-            return false;
+            }, center, AoERange);
+        }
+
+        /// <summary>
+        /// Distance between two positions on the ground, a difference in height does not count.
+        /// </summary>
+        private static float GetGroundDistance(Vector first, Vector second)
+        {
+            float deltaX = second.X - first.X;
+            float deltaY = second.Y - first.Y;
+
+            return (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
+        /// <summary>
+        /// Move speed reduction in percent for a unit at the given distance from the caster.
+        /// </summary>
+        private float GetReductionAtDistance(float distance)
+        {
+            float fullSlowRange = AoERange * FullSlowRangeShare;
+
+            if (distance <= fullSlowRange)
+            {
+                return MoveSpeedReductionPercentage;
+            }
+
+            float edgeReduction = MoveSpeedReductionPercentage * EdgeSlowShare;
+
+            // Also covers units whose center lies beyond the range, and a range of zero.
+            if (distance >= AoERange)
+            {
+                return edgeReduction;
+            }
+
+            float falloff = (distance - fullSlowRange) / (AoERange - fullSlowRange);
+
+            return MoveSpeedReductionPercentage + (edgeReduction - MoveSpeedReductionPercentage) * falloff;
         }
 
         public override string GetNamePrefix()
